Uploading a container image gives the app nothing to show until the whole request has finished. On a slow mobile connection a large photo looks the same as a stalled one, so users may give up or tap again.

Code that adds or replaces a container image through the container service should be able to ask for upload progress, as a fraction from 0 to 1 of the image bytes sent so far. Both uploads should offer it in the same way. Calls that do not ask for progress must compile and send exactly what they do today.

Both image methods take a single ContainerImageParameters and return a bare Task. The caller learns one thing, at the end: the Task completes, or a non-success reply surfaces as an exception. Between the call and that moment there is no signal at all, and for a photo on a weak connection that gap is the part the user sits and watches.

The cause sits in how the body is built. Each method wraps image_databyte in a plain ByteArrayContent and adds it to a MultipartFormDataContent. ByteArrayContent hands its whole array to the request stream in one write, so even if a method accepted a progress target there would be no intermediate point at which to call it. Giving useful feedback therefore takes two things: a way for the caller to pass a target in, and a content type that writes the bytes in pieces.

For the first I use the standard IProgress<double>. It is the usual .NET shape for this, and a caller who creates a Progress<double> on the UI thread gets the callbacks posted back there without this service knowing anything about threads. The value is a fraction rather than a byte count, because a progress bar binds to it directly and the caller already holds the array if it wants the size.

The signature needs some care. An optional second parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it. The application start-up registers ContainerService as IContainer, so the single-argument methods have to stay exactly as they are in shape. I keep them and let each one pass null to a new overload that holds the existing body. The single-argument versions no longer need async, since they only return the inner Task; the inner method is still async, so a failure such as a null argument still arrives through the Task rather than being thrown at the call.

One consequence is that code which resolves the interface from the container does not reach the new overloads until IContainer declares them. Code that holds a ContainerService can use them straight away. Extending the interface is a separate step, because any other implementation of it would have to follow, and whether there are any still has to be checked.

For the second part I add a small private class, ImageUploadContent, derived from ByteArrayContent. Deriving from it rather than from HttpContent keeps the length calculation and the null check in the base constructor, so the comment saying that a null array throws before any request is sent stays true. It also sets no content headers of its own, so the multipart part goes out with the same headers as now. Only the override of SerializeToStreamAsync is new. It keeps its position in a local variable, so if the handler ever has to write the body a second time, the count starts again from zero instead of running past the end.

When progress is null the override defers to the base method, which is the write that happens today. That is what lets me say the existing calls are untouched: same bytes, same single write. I prefer this to choosing between two content classes at each call site, because that choice would have to be repeated in both methods, and the comment in EditContainerImage already describes it as the same signed upload as the add.

Take an image of 40000 bytes. Under the present code the array goes out in one write and the caller hears nothing until the reply. With a progress target and chunks of 16384 bytes, the new code makes three writes, of 16384, 16384 and 7232 bytes, and reports 0.4096, then 0.8192, then 1. An image of 3000000 bytes gives 184 reports, which moves a bar smoothly without flooding the UI thread. Called with the single argument, either image behaves as it does now.

An empty array is the awkward case. The loop condition compares zero with zero and never enters, so there is no division by zero and no report either. I think silence is right there, since nothing was sent and the Task still completes or fails as usual. An image smaller than one chunk, say 9000 bytes, yields a single report of 1.

The final 1 needs a clear meaning. It says that all image bytes have been handed to the request stream, not that the server has accepted them; the closing multipart boundary and the reply come afterwards. The progress parameter's description on the new overload says so, because a screen that closes itself at 1 would hide a rejected upload. Awaiting the Task remains the only proof of success. For the same reason, a handler that buffers the body before sending will reach 1 early, so the feel of it should be checked on both mobile platforms.

I use ConfigureAwait(false) inside the chunk loop. Without it, an upload started from the UI thread could bring every chunk back through that thread for no benefit. The reports then come from whichever thread finished the write, which Progress<double> handles by itself; a hand-written IProgress<double> has to do its own marshalling, and an exception thrown from its Report fails the upload.

A test is best run against a local listener that records the request. It should pin down that both overloads deliver identical image bytes and part headers, that a 40000-byte image produces exactly the three values above in ascending order, and that an empty image reports nothing. The replace path needs the same checks as the add path, since the two bodies are separate code. A non-success reply should also be covered, to show that the exception still reaches the caller after 1 has been reported.

@@ -5,7 +5,9 @@
  * and every one of them passes true and the "eBinder App" tag. The two image upload methods build
  * their own HttpClient instead. They sign each request with an HMAC-SHA256 over the verb, a
  * timestamp and the full URL, keyed with the same API key, and send the image bytes as multipart
- * form data. Container writes stamp update_source with the class constant, except the status
+ * form data. Each upload can also report how much of the image has been written, through an
+ * overload that takes an IProgress<double>.
+ * Container writes stamp update_source with the class constant, except the status
  * update, which takes its source from the caller.
  */
 using System;
@@ -21,6 +23,7 @@
 using System.Net.Http;
 using Plugin.Media.Abstractions;
 using System.Globalization;
+using System.IO;
 
 namespace EvveDor.Mobile.WebServices.Containers
 {
@@ -104,7 +107,19 @@
         /// HttpClient because the body is multipart form data rather than a parameter object. It
         /// completes without a value, and a non-success reply surfaces as an exception.
         /// </summary>
-        public async Task AddContainerImage(ContainerImageParameters containerImageParameters)
+        public Task AddContainerImage(ContainerImageParameters containerImageParameters)
+        {
+            return AddContainerImage(containerImageParameters, null);
+        }
+
+        /// <summary>
+        /// Adds a container image and reports the upload as it goes
+        /// </summary>
+        /// <param name="containerImageParameters"></param>
+        /// <param name="progress">receives the fraction of image bytes written, up to 1, or null for
+        /// no reports. A value of 1 does not mean the server accepted the image; only the completed
+        /// task does.</param>
+        public async Task AddContainerImage(ContainerImageParameters containerImageParameters, IProgress<double> progress)
         {
             try
             {
@@ -168,7 +183,7 @@
                 client.DefaultRequestHeaders.Add("HasFormData","true");
                 // image_databyte must be set, because ByteArrayContent throws on a null array
                 // before any request is sent.
-                HttpContent content = new ByteArrayContent(containerImageParameters.image_databyte);
+                HttpContent content = new ImageUploadContent(containerImageParameters.image_databyte, progress);
                 MultipartFormDataContent form = new MultipartFormDataContent();
                 // The multipart part is named file and takes its file name from the attachment, so
                 // container_image_attachment must not be null.
@@ -193,7 +208,17 @@
         /// Edits an image for a container image edit
         /// </summary>
         /// <param name="containerImageParameters"></param>
-        public async Task EditContainerImage(ContainerImageParameters containerImageParameters)
+        public Task EditContainerImage(ContainerImageParameters containerImageParameters)
+        {
+            return EditContainerImage(containerImageParameters, null);
+        }
+
+        /// <summary>
+        /// Edits a container image and reports the upload as it goes
+        /// </summary>
+        /// <param name="containerImageParameters"></param>
+        /// <param name="progress">same meaning as in AddContainerImage, null for no reports</param>
+        public async Task EditContainerImage(ContainerImageParameters containerImageParameters, IProgress<double> progress)
         {
             // Performs the same signed multipart upload as AddContainerImage, except the request
             // is a POST. Keep the two methods in step when changing the signing or the headers.
@@ -251,7 +276,7 @@
                 client.DefaultRequestHeaders.Add("FileParam", fileParam);
                 // to ipad/iphone specify only if we wire in file content, used server side to trigger cloud write
                 client.DefaultRequestHeaders.Add("HasFormData", "true");
-                HttpContent content = new ByteArrayContent(containerImageParameters.image_databyte);
+                HttpContent content = new ImageUploadContent(containerImageParameters.image_databyte, progress);
                 MultipartFormDataContent form = new MultipartFormDataContent();
                 // The part is named file and uses the attachment's file name, so both the bytes
                 // and the attachment must be present.
@@ -267,6 +292,45 @@
             }
         }
 
+
+        /// <summary>
+        /// The image part of an upload. With a progress target it writes the bytes in chunks and
+        /// reports the fraction written after each one. Without a target it writes them the way
+        /// ByteArrayContent does.
+        /// </summary>
+        private class ImageUploadContent : ByteArrayContent
+        {
+            // bytes written between two progress reports
+            private const int chunk_size = 16384;
+
+            private readonly byte[] imageBytes;
+            private readonly IProgress<double> progress;
+
+            public ImageUploadContent(byte[] imageBytes, IProgress<double> progress) : base(imageBytes)
+            {
+                this.imageBytes = imageBytes;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (progress == null)
+                {
+                    await base.SerializeToStreamAsync(stream, context).ConfigureAwait(false);
+                    return;
+                }
+
+                // The position is local, so a body that has to be written again starts from zero.
+                int written = 0;
+                while (written < imageBytes.Length)
+                {
+                    int count = Math.Min(chunk_size, imageBytes.Length - written);
+                    await stream.WriteAsync(imageBytes, written, count).ConfigureAwait(false);
+                    written += count;
+                    progress.Report((double)written / imageBytes.Length);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses an api call to remove a container image
